One CustomLearningFunctionEnabled entry whose Addr is missing or not valid hexadecimal makes CreateDeviceParams throw, so the whole control group loses its commands. Such an entry should simply be left out while every other command is still created. Valid addresses must behave as they do today.

CreateDeviceParams reads Addr for a CustomLearningFunctionEnabled child with an empty string as the default and passes the raw text to CreateCustomLearningFunctionEnabledCommand, which calls Convert.ToInt32(addr, 16) on it. Nothing checks the text in between, so a missing attribute or a typo raises an exception inside the loop. The list being built is then never returned, and commands that have nothing to do with the bad entry go with it. The configuration service calls CreateDeviceParams for a whole group at once, so one faulty entry probably costs the device its entire control section.

I want to decide whether the address is usable before the factory runs, because the loop is the only place that can leave out one entry and carry on. Catching exceptions around the factory call would also hide unrelated failures while a parameter is being built. Falling back to a placeholder address is worse: the operator would see a command that looks usable but has no meaningful target. So the loop parses the text with int.TryParse, and the factory receives a number instead of a string. The factory is private, so its changed signature does not affect outside callers.

One difference between the two parsers matters. Convert.ToInt32 with base 16 accepts a leading "0x", while TryParse rejects it, so I strip that prefix first, in either letter case. I use AllowHexSpecifier alone rather than HexNumber, because the latter would start accepting surrounding spaces. With "1A" or "0x1A", both the present and the new code give 26. With an empty Addr the present code throws ArgumentOutOfRangeException, and with "04G1" it throws FormatException; in the new code both fail the parse and add nothing.

The skip is silent, so a mistyped address shows up only as a missing command, which I accept in exchange for keeping the rest of the group. The comment above the result list has to mention this case, since a recognised child can now add no element. A test should put a bad custom entry between two valid commands and expect exactly those two, in order, then repeat with "1A" and "0x1A" and expect three commands with the same address in the custom one.

@@ -89,7 +89,8 @@
         public List<DataParam> CreateDeviceParams(XElement groupElement, int phaseCount, int circuitCount)
         {
             // One element is added per recognised child element, except LearningFunctionEnabled,
-            // which can add several; an empty group element yields an empty list.
+            // which can add several, and CustomLearningFunctionEnabled, which adds none when its
+            // Addr is unusable; an empty group element yields an empty list.
             List<DataParam> retCommandDataParamList = new List<DataParam>();
             // The single root Uri that each factory extends with CreateUriBasedSelf, so all
             // commands in this list sit under the same parent.
@@ -144,11 +145,17 @@
                         break;
                     case "CustomLearningFunctionEnabled"://自定义学习功能起动设置
                         int lcount = XmlHelper.GetElementAttrInt(item, "LearnCount", 0);
-                        // Addr must be a hexadecimal string, because the factory parses it with
-                        // Convert.ToInt32(addr, 16).
+                        // Addr must be a hexadecimal string, with or without a "0x" prefix. An entry
+                        // whose Addr is missing or malformed is skipped, so that it does not cost the
+                        // group its other commands.
                         string addr = XmlHelper.GetElementAttr(item, "Addr", "");
                         string name = XmlHelper.GetElementAttr(item, "Desc", "");
-                        retCommandDataParamList.Add(CreateCustomLearningFunctionEnabledCommand(_groupName, uCommandDataParamCommand, lcount, addr, name));
+                        string addrDigits = addr.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? addr.Substring(2) : addr;
+                        int learnAddr;
+                        if (int.TryParse(addrDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out learnAddr))
+                        {
+                            retCommandDataParamList.Add(CreateCustomLearningFunctionEnabledCommand(_groupName, uCommandDataParamCommand, lcount, learnAddr, name));
+                        }
                         break;
                     case "Recharge"://电费充值
                         retCommandDataParamList.Add(CreateRechargeCommand(_groupName, uCommandDataParamCommand));
@@ -429,12 +436,9 @@
             return returnList;
         }
 
-        private DataParam CreateCustomLearningFunctionEnabledCommand(string groupName, Uri parentUri, int count, string addr, string name)
+        private DataParam CreateCustomLearningFunctionEnabledCommand(string groupName, Uri parentUri, int count, int jaddr, string name)
         {
             DataParam learnParam;
-            // Parses Addr as base 16; for example, "1A" gives 26. A value that is not hexadecimal
-            // makes Convert.ToInt32 throw, which ends the whole CreateDeviceParams call.
-            var jaddr = Convert.ToInt32(addr, 16);
             // Builds the same two input shapes as CreateLearningFunctionEnabledCommand, but for
             // one caller-supplied address, and uses the caller's name for the command name and
             // both Uris.
